When inserting or updating a reload period detail fails, the exception says only that the insert or the update went wrong, plus the underlying cause. Nothing tells which year, period, issuer and application were being written, or with what values, so support cannot trace a failure back to a row. Make both failures identify the row, including the key as the object held it when the call began, since issuer and application may be rewritten along the way. Record this in the application's trace output too. Keep message texts, exception type and inner exception unchanged, and leave the registering user out.

Both write methods end in a catch that throws a plain Exception with a fixed sentence and the original error inside it. The sentence is the same for every row, so what can be learned depends entirely on the inner exception. A database error may name a constraint, but it rarely gives the row, and an error from cutting up APP_ID need not mention the number being cut. The object knows all of this at the moment of failure and lets it go.

Simply describing the object inside the catch is not enough. At the top of both methods the composite APP_ID is split into an issuer part and an application part, and these go back into ISS_ID and APP_ID before the command runs. By the time a database failure reaches the catch, the object usually no longer shows what it held at the start. I therefore take a text of the key before the try begins and describe the key again when the failure is handled. Having both shows what arrived and what was about to be written.

Take RPM_YEAR 2024, RPM_PERIOD 3, ISS_ID 12 and APP_ID 1200345, and suppose the insert is refused by the database. Today the caller gets "Erro ao inserir uma Recarga de Períodos" and the database error, with no key. With the change the message is the same, but the received key reads "RPM_YEAR=2024, RPM_PERIOD=3, ISS_ID=12, APP_ID=1200345" and the current key ends in "APP_ID=345", since the padded text 01200345 yields 345. If the split itself throws before writing anything back, the two keys are equal, which points at the split or at a key that needed no change.

I considered putting the key into the message. That is the shortest route, but the sentence is in Portuguese and reads like something a screen may show to a user, and other code may compare it; I would have to check that before touching it. Exception.Data carries the details without altering the text, the type or the inner exception. Throwing a dedicated exception type would change what callers see for no extra benefit here.

I also write the failure with Trace.TraceError, because a caller that shows only the message would otherwise still lose the details. The two routes cover each other: trace calls are dropped if the assembly is built without the TRACE constant, and the entries in Data remain in that case. The original exception goes in as a format argument rather than being joined into the format string, so braces in a database message cannot upset the formatting.

Besides the key I record the values that are most likely to make a write fail: the reload limit, the amount, the status, the date and the two type identifiers. The amount is taken from _RPD_MAXAMOUNT, the field the command sends, and the text marks it as x100, so a maximum of 12.5 is not mistaken for 1250. The date matters because a DateTime that was never set shows up as 0001-01-01T00:00:00, which a database may refuse. RPD_REGUSER stays out, as a trace file has no need for a user name. Numbers and dates are formatted with the invariant culture so that entries look the same on every server.

Both methods share one private helper that builds the exception and returns it, and each catch still does the throwing. That keeps the stack trace starting in Add or Update, and it prevents the two descriptions from drifting apart. The public surface is untouched, which matters because ReloadPeriodMT refers to this class by name in an attribute and the collection code passes its type to a base constructor. Successful writes gain only one formatted string.

A test should force a failure in each method and check that the message and InnerException are what they are today, that Data holds a received key with the composite APP_ID and a current key with the split one, and that a listener receives one error entry. It should also confirm that the registering user's name does not turn up in the recorded values. A case with a null RPD_STATUS is worth having, because it should format as empty text and not hide the real error.

@@ -193,6 +193,8 @@
 		///</summary>
 		///<doc:segment id="CYREVIA.Mercury.Library.Base" hash="8dc20fd011748ed5a6771da076bc631004aa5b3838e8474b80cbd65f98858285">
 		public void Add() {
+			// The split below may rewrite ISS_ID and APP_ID, so the key is described beforehand.
+			string receivedKey = DescribeKey();
 			try {
 			    // Takes the application part from characters 3 to 7 of the padded composite. For
 			    // padded text '01200345', this gives 345.
@@ -224,7 +226,7 @@
 			catch (Exception ex) {
 				// Wraps any failure, from the split or the insert, keeping the original as the
 				// inner exception.
-				throw new Exception("Erro ao inserir uma Recarga de Períodos", ex);
+				throw BuildWriteFailure("Erro ao inserir uma Recarga de Períodos", receivedKey, ex);
 			}
 		}
 
@@ -233,6 +235,8 @@
 		///</summary>
 		///<doc:segment id="CYREVIA.Mercury.Library.Base" hash="3e2bf72fb97d9efa434545bc997d29cbbbdd8cd3d8867b9c0e3bd6f3c98e69af">
 		public void Update() {
+			// As in Add, the key is described before the split may rewrite it.
+			string receivedKey = DescribeKey();
 			try {
                 // Same composite split as Add, so the key values in the WHERE clause match the
                 // separate ISS_ID and APP_ID columns in the table.
@@ -263,8 +267,41 @@
 				updateCommand.Execute(DataBase.Instance.CreateDatabase());
 			}
 			catch (Exception ex) {
-				throw new Exception("Erro ao atualizar uma Recarga de Períodos", ex);
+				throw BuildWriteFailure("Erro ao atualizar uma Recarga de Períodos", receivedKey, ex);
 			}
+		}
+
+		/// <summary>
+		/// Describes the four key values as the object holds them now.
+		/// </summary>
+		private string DescribeKey() {
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"RPM_YEAR={0}, RPM_PERIOD={1}, ISS_ID={2}, APP_ID={3}",
+				_RPM_YEAR, _RPM_PERIOD, _ISS_ID, _APP_ID);
+		}
+
+		/// <summary>
+		/// Traces a failed write and builds the exception to throw for it. The details go into
+		/// Exception.Data, so the message text stays as it is.
+		/// </summary>
+		private Exception BuildWriteFailure(string message, string receivedKey, Exception cause) {
+			string currentKey = DescribeKey();
+			// The amount is the backing field, as sent to the database. RPD_REGUSER is left out
+			// on purpose, to keep user names out of the trace.
+			string values = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"RPD_MAXRELOADS={0}, RPD_MAXAMOUNT(x100)={1}, RPD_STATUS={2}, RPD_REGDATE={3:s}, RTP_ID={4}, RMD_ID={5}",
+				_RPD_MAXRELOADS, _RPD_MAXAMOUNT, _RPD_STATUS, _RPD_REGDATE, _RTP_ID, _RMD_ID);
+			System.Diagnostics.Trace.TraceError(
+				"{0}. Chave recebida: {1}. Chave atual: {2}. Valores: {3}. Causa: {4}",
+				message, receivedKey, currentKey, values, cause);
+
+			Exception failure = new Exception(message, cause);
+			failure.Data["ReceivedKey"] = receivedKey;
+			failure.Data["CurrentKey"] = currentKey;
+			failure.Data["Values"] = values;
+			return failure;
 		}
 
 		[CYREVIA.Mercury.Library.Attributes.PropertyDetails("Ano", CYREVIA.Mercury.Library.Attributes.VarType.Decimal, -1)]
